Closing the battle item production page while a formula is being dragged, or while a production animation is playing, leaves that work alive behind the closed page. The result item can appear, the panel can reset itself, and both animation flags stay set. Hiding the page should end the drag and the production for good, so nothing surfaces late or disturbs the page once it is reopened.

The present `hide` calls `anim.stop()` and hides the item displays, but it never touches the state behind them. `draggingItem` keeps its value, `isAnimating` stays true here and on `evoWorkshopDialog`, and `productFomulaAnim` knows nothing about the page having gone away. The coroutine waits 2.6 seconds, puts the item into `resultBattleItem` and shows it, waits another 1.2 seconds and calls `reset`, whether or not anyone still has the page open.

Take a production that starts at 0 and a page hidden at 1 second. Today both flags remain true after the hide, the result item is shown at 2.6 and `reset` runs at 3.8, all on a hidden page. If hiding happens to stop the coroutine by deactivating its host, the outcome is different but no better: the flags simply stay true. With the change, the run holds, say, number 2 and `hide` moves the counter to 3 and clears the flags at once. At 2.6 the coroutine compares 2 with 3 and ends, so neither the item nor the reset follows. A page hidden at 3 seconds is caught by the second comparison, at 3.8.

Calling `StopAllCoroutines` from `hide` looks like the shorter cure, but it only reaches coroutines started on this component. `productFomulaAnim` is public and returns an `IEnumerator`, so its host is probably another object, and that has to be checked before relying on it. Testing `isAnimating` after each wait is not enough either: if the page is hidden at 1, reopened, and a second production starts at 2, the flag is true again when the first one wakes at 2.6. With a counter, the first run holds 2 while the current value is 4, so the old run quits and the new one carries on undisturbed.

The drag needs only `draggingItem = null`. `FormulaDisplay` calls `startDragging` and `releaseRecipe`, and a release arriving after the page is hidden should then find nothing to drop, as the release code probably skips an empty drag. I clear the flags only when this page is animating, so that hiding it does not wipe a flag the dialog may hold for some other reason. `currentRecipe` is cleared in that same case, because the interrupted run was producing it. A recipe that is merely placed stays as it is on hide, since the confirmation step may still want to read it, and changing that is not part of this problem. The counter advances on every hide, even when the flag is already down, so a stray run cannot slip past.

A test should hide the page during each of the two waits and check that both flags drop immediately and that the result item stays hidden past 3.8 seconds. It should also hide, reopen and start a second production before the first would have woken, and check that the second one completes on its own schedule. Hiding in the middle of a drag and then releasing over the drop area should place nothing. An uninterrupted production must still show its result at 2.6 and reset at 3.8.

@@ -78,6 +78,12 @@
 	FormulaInfoObject draggingItem;
 	bool prvAnimating;
 
+	/// <summary>
+	/// Number of the current production run. hide advances it, so a run that is still waiting can
+	/// tell that it was abandoned, even if a newer run has started since.
+	/// </summary>
+	int productionRun;
+
 	public void initialize() {
 		dbManager = DatabaseManager.getRuntime();
 		evoWorkshopDialog = transform.parent.GetComponent<EvoWorkshopDialog>();
@@ -244,9 +250,11 @@
 
 	/// <summary>
 	/// Needs currentRecipe set, since its product type is compared with the produced item. With the
-	/// 2.6 s effect and 1.2 s display, the panel resets 3.8 s after start.
+	/// 2.6 s effect and 1.2 s display, the panel resets 3.8 s after start. If the page is hidden
+	/// before that, the run ends after its current wait without touching the panel.
 	/// </summary>
 	public IEnumerator productFomulaAnim(ItemInfoObject item) {
+		int run = ++productionRun;
 		isAnimating = true;
 		evoWorkshopDialog.isAnimating = true;
 
@@ -255,6 +263,7 @@
 		
 		anim.start(isSuperSuccess);
 		yield return new WaitForSeconds(2.6f);
+		if (run != productionRun) yield break;
 
 		for (int i = 0; i < formulaRequireds.Length; i++)
 			formulaRequireds[i].hide();
@@ -263,6 +272,7 @@
 		resultBattleItem.show();
 		
 		yield return new WaitForSeconds(1.2f);
+		if (run != productionRun) yield break;
 		reset();
 	}
 
@@ -294,6 +304,16 @@
 	public override void hide() {
 		anim.stop();
 
+		// A hidden page can neither take a drop nor finish a production, so both end here.
+		draggingItem = null;
+		productionRun++;
+		if (isAnimating) {
+			isAnimating = false;
+			evoWorkshopDialog.isAnimating = false;
+			// Only the recipe of the interrupted run is dropped; one merely placed is kept.
+			currentRecipe = null;
+		}
+
 		foreach (ItemDisplay formulaRequired in formulaRequireds) {
 			formulaRequired.hide();
 		}
